The stage score gauge in the top bar does not track the score properly. Its width is eased toward the target as a whole number, so it can stop a unit or two short of the target and never arrive. The threshold stars light the instant a score is reported, while the bar is still far from their markers. A new stage also starts with the previous stage's bar visibly draining back to empty. The stars should light as the animated bar reaches each marker, the bar should settle exactly on its target, and a new stage should start empty.

Today SetScore does two things in single-stage mode. It turns the score into a target width, `(int)(score / score2 * 2050)` capped at 2050, and stores it in currentGageWidth. It also lights the stars of every threshold the raw score has passed, through OnStars. Update then moves scoreGage.width toward that target with `(int)Mathf.Lerp(scoreGage.width, currentGageWidth, Time.deltaTime * 20.0f)`. The score and the stars are settled as soon as SetScore runs. The bar is the only part that moves.

That int cast in Update causes the first flaw. The sprite width is an int, and each frame adds only the truncated share of the remaining gap. At 60 fps the share is about a third, so any gap under 3 units adds less than 1 and truncates to nothing. Take a target of 1025 (score 1000 with score2 = 2000). Once the width reaches 1023, Lerp gives about 1023.67, which truncates back to 1023, and the bar stays there for good. At higher frame rates the share per frame is smaller, so the bar stalls even further from its target. The cause is that the eased state lives in a value that cannot hold fractions.

The second flaw is order. The caller reports playerController.currentScore whenever it changes. A jump from 0 to 2000 with thresholds 500, 1000 and 2000 lights all three stars in that same frame, while the bar has only just started moving. Their tweens play beside markers the bar has not yet reached.

The third flaw is the reset. Initialize calls SetScore(0), which sets only the target, so the displayed width eases down from wherever the last stage left it. A new stage opens with the old bar shrinking to nothing.

I want one eased value that drives both the bar and the stars, so they cannot drift apart. I could ease the width as a float and light stars when the width passes each marker. But widths go through the same truncation as the target, and two different scores can truncate to the same width. A score just under score0 could then light the star. So I ease a score instead. SetScore records the latest score in targetScore. A float displayedScore follows it in Update, using the same `Time.deltaTime * 20.0f` factor so the feel stays the same. Each frame a refresh sizes the sprite from displayedScore and lights every threshold that displayedScore has reached. The stars still depend on comparing a score with score0, score1 and score2, just as now. Once the animation settles, the result is the same as lighting on the raw score.

To stop the stall, displayedScore stays a float and snaps onto the target once the gap, measured along the gauge, is under one unit. I measure the gap in gauge units rather than score units because score scales differ between stages. A fixed score epsilon would be either invisible or far too coarse. After the snap, displayedScore equals targetScore exactly. The final width is `(int)(targetScore / score2 * 2050)` capped at 2050, which is exactly the width the old target held. Only the path to it changes. Stars that light at their exact threshold behave the same, since the int threshold and the snapped float are converted the same way.

For the jump from 0 to 2000 with score2 = 2000 at 60 fps, the first frame takes displayedScore to about 667. That gives a width of about 683 and lights the first star, since 500 has been passed. The second frame reaches about 1111, a width near 1139, and lights the second star. The gap then shrinks by a third each frame and falls under the snap distance after about nineteen frames. At that point displayedScore becomes 2000, the width is 2050 and the third star lights. For the 1025 target, the bar no longer stops at 1023. The float keeps closing the gap, snaps to score 1000 and lands on 1025.

The 2050 length appears in the marker placement, the gauge width, the cap and the comments. Once one conversion is shared by Initialize, the refresh and the snap test, it should be defined once. I add a GageLength constant and a small method that converts a score into a position along the gauge, with score2 as the full length. Initialize places the first two markers with it and the third at GageLength. The markers stay uncapped, as they are now, so only the sprite width is capped.

Update now returns early unless the mode is Single_Stage and stageData is set. The conversion divides by score2, and Update can run before Initialize has stored a stage. In the other modes the gauge is not shown anyway. Update also does nothing once displayedScore equals targetScore, so a settled gauge does no work and calls no OnStars each frame.

In Initialize, the call to SetScore(0) stays, because in mini-game mode it also writes the mini label. I then set targetScore and displayedScore to zero and scoreGage.width to 0 directly. The bar is empty from the first frame, and the stars are greyed just after that, as before. Because displayedScore equals targetScore after the reset, no refresh runs until a real score arrives. A stage whose score0 is 0 therefore keeps its first star grey at the start. That matches today, where the star lit by SetScore(0) is greyed straight after.

The achievement block in SetScore stays where it is and still checks the raw score, so the flag is still set on the first positive score. The mini-game and multiplayer paths, ShowBallSpeed and OnDebug are untouched. OnDebug still feeds SetScore and now simply watches the eased gauge. The private currentGageWidth field goes away, since its only users are SetScore and Update.

Some comments need mending. The header says SetScore sets a target width. The field comment describes a width target. OnStars says repeats are skipped on every later SetScore, when they now come from the refresh. The comment in SetScore explains widths it no longer computes. Each is rewritten to describe the score target and the eased refresh.

A score of 2^24 or more loses precision as a float, but the threshold and the snapped value lose it in the same way. The comparison stays consistent. A score2 of zero already breaks the division today, and I leave that alone.

A test should set score2 = 2000 with thresholds 500 and 1000. After SetScore(1000) and enough frames, the width should be exactly 1025, not 1023. After SetScore(2000), the first star should be lit on the first frame while the third is still grey, and all three should be lit once the width reaches 2050. After a new Initialize, the width should be 0 at once and all stars grey.

@@ -2,8 +2,9 @@
  * Drives the in-game top bar: stage info with a score gauge and three star thresholds, the
  * mini-game score, a ball-speed badge and two-player scores. OnEnable and Initialize both choose
  * which info group is visible from Common.gamePlayMode. Initialize must run before SetScore in
- * single-stage mode, because SetScore divides by the stored stage's score2. SetScore only sets a
- * target width, and Update eases the gauge sprite toward it every frame.
+ * single-stage mode, because the gauge divides by the stored stage's score2. SetScore only records
+ * a target score. Update eases a displayed score toward it every frame, sizes the gauge sprite from
+ * it and lights each threshold's stars once the displayed score reaches that threshold.
  */
 using UnityEngine;
 using Assets.Scripts.Util;
@@ -30,9 +31,21 @@
 	public UILabel[] playerScoreLabels = null;
 
 	/// <summary>
-	/// Target gauge width, from 0 up to 2050. SetScore writes it and Update approaches it.
-	/// </summary>
-	private int currentGageWidth = 0;
+	/// Full length of the score gauge. The third threshold marker sits at this position.
+	/// </summary>
+	private const float GageLength = 2050.0f;
+	/// <summary>
+	/// Distance in gauge units below which the eased gauge snaps onto its target.
+	/// </summary>
+	private const float GageSnapDistance = 1.0f;
+	/// <summary>
+	/// Latest single-stage score passed to SetScore. Update eases displayedScore toward it.
+	/// </summary>
+	private int targetScore = 0;
+	/// <summary>
+	/// Score the gauge currently shows. Stars light when this value reaches their threshold.
+	/// </summary>
+	private float displayedScore = 0.0f;
 	/// <summary>
 	/// Running total used only by OnDebug.
 	/// </summary>
@@ -76,16 +89,20 @@
 
 		float positionWeight = 0.0f;
 
-		// Markers are placed along a 2050-unit bar with score2 as its full length. For example,
+		// Markers are placed along a GageLength bar with score2 as its full length. For example,
 		// score0 = 500 and score2 = 2000 give x = 512.5. The third marker always sits at the end.
-		positionWeight = ((float)stageData.score0 / (float)stageData.score2) * 2050.0f;
+		positionWeight = ScoreToGagePosition(stageData.score0);
 		scoreGageObjs[0].transform.localPosition = new Vector3(positionWeight, 0, 0);
-		positionWeight = ((float)stageData.score1 / (float)stageData.score2) * 2050.0f;
+		positionWeight = ScoreToGagePosition(stageData.score1);
 		scoreGageObjs[1].transform.localPosition = new Vector3(positionWeight, 0, 0);
-		scoreGageObjs[2].transform.localPosition = new Vector3(2050.0f, 0, 0);
-
-		// Sets the gauge target back to zero before the stars are greyed below.
+		scoreGageObjs[2].transform.localPosition = new Vector3(GageLength, 0, 0);
+
+		// Sets the gauge target back to zero and empties the gauge at once, so a new stage does
+		// not show the previous stage's bar draining. The stars are greyed below.
 		SetScore(0);
+		targetScore = 0;
+		displayedScore = 0.0f;
+		scoreGage.width = 0;
 
 		// Greys every star under each threshold marker, so a new stage starts with none lit.
 		for (int i = 0; i < scoreGageObjs.Length; ++i)
@@ -121,7 +138,7 @@
 
 	/// <summary>
 	/// Lights every star under the given marker. Stars that are already lit are skipped, so each
-	/// tween restarts only when its star first turns on, not on every later SetScore.
+	/// tween restarts only when its star first turns on, not on every later gauge refresh.
 	/// </summary>
 	private void OnStars(GameObject starGageObj)
 	{
@@ -136,33 +153,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Sizes the gauge sprite from the displayed score and lights the stars of every threshold the
+	/// displayed score has reached. The width is capped at GageLength once the score passes score2.
+	/// </summary>
+	private void RefreshGage()
+	{
+		float width = ScoreToGagePosition(displayedScore);
+		if (width >= GageLength)
+		{
+			width = GageLength;
+		}
+		scoreGage.width = (int)width;
+
+		// Each threshold is checked on every refresh. OnStars makes repeated hits harmless.
+		if (displayedScore >= stageData.score0)
+		{
+			OnStars(scoreGageObjs[0]);
+		}
+
+		if (displayedScore >= stageData.score1)
+		{
+			OnStars(scoreGageObjs[1]);
+		}
+
+		if (displayedScore >= stageData.score2)
+		{
+			OnStars(scoreGageObjs[2]);
+		}
+	}
+
 	public void SetScore(int score)
 	{
 		if (Common.gamePlayMode == GamePlayMode.Single_Stage)
 		{
-			// For example, score 1000 with score2 = 2000 gives a width of 1025. The width is
-			// capped at 2050 once the score passes score2.
-			currentGageWidth = (int)(((float)score / (float)stageData.score2) * 2050.0f);
-			if (currentGageWidth >= 2050)
-			{
-				currentGageWidth = 2050;
-			}
-
-			// Each threshold is checked on every call. OnStars makes repeated hits harmless.
-			if (score >= stageData.score0)
-			{
-				OnStars(scoreGageObjs[0]);
-			}
-
-			if (score >= stageData.score1)
-			{
-				OnStars(scoreGageObjs[1]);
-			}
-
-			if (score >= stageData.score2)
-			{
-				OnStars(scoreGageObjs[2]);
-			}
+			// Only the target is recorded here. Update eases the gauge toward it and lights each
+			// threshold's stars when the displayed score reaches that threshold, so the stars turn
+			// on as the bar passes their markers.
+			targetScore = score;
 
 			// The first positive single-stage score sets the achievement flag once and reports it
 			// to the social manager.
@@ -202,10 +230,37 @@
 
     void Update()
 	{
+		// The gauge only exists in single-stage mode and needs the stage's thresholds.
+		if (Common.gamePlayMode != GamePlayMode.Single_Stage || stageData == null)
+		{
+			return;
+		}
+
+		if (displayedScore == targetScore)
+		{
+			return;
+		}
+
 		// Covers a fraction deltaTime * 20 of the remaining gap each frame, about a third at 60
-		// fps. The int cast drops the fractional part.
-		scoreGage.width = (int)Mathf.Lerp(scoreGage.width, currentGageWidth, Time.deltaTime * 20.0f);
-    }
+		// fps. The eased score is kept as a float, so small gaps still close, and it snaps onto
+		// the target once the gap is shorter than GageSnapDistance along the gauge.
+		displayedScore = Mathf.Lerp(displayedScore, targetScore, Time.deltaTime * 20.0f);
+		if (Mathf.Abs(ScoreToGagePosition(targetScore - displayedScore)) < GageSnapDistance)
+		{
+			displayedScore = targetScore;
+		}
+
+		RefreshGage();
+	}
+
+	/// <summary>
+	/// Converts a score into a distance along the gauge, with score2 as the full length. For
+	/// example, 1000 with score2 = 2000 gives 1025.
+	/// </summary>
+	private float ScoreToGagePosition(float score)
+	{
+		return (score / (float)stageData.score2) * GageLength;
+	}
 
 	public void OnDebug()
 	{
